The journal format for a stopped exit delay carries leftovers that make it harder to follow. Building the message first reads the changed object's name or GUID and never uses either. The translation choice for names is spelled out twice, and the partition-then-panel order is explained in scattered comments.

Please simplify this so each fact is stated once. Message text, tags and their order must stay the same. One difference is wanted: a non-text name or an empty GUID should no longer make construction fail, and a null changed object should simply be passed on to message building.

The four-argument constructor does two unrelated things. It looks up "Name" on objectThatChanged and, failing that, "GUID", and puts the result in a local variable. Then it calls BuildJournalMessage with the two objects and the two names the caller supplied. Neither local is passed to that call or stored anywhere, so the whole lookup has no effect on the message. A reader still has to work that out, and is likely to assume at first that the name in the journal comes from the object rather than from objectName.

The lookup is not entirely harmless, though. The cast to string throws if the value under "Name" is something other than a string, and the ToString call throws if "GUID" is present with a null value. A null objectThatChanged also fails at the first ContainsKey. So code that contributes nothing can prevent a journal entry from being built. Removing it changes those cases, and I want that to be a stated part of the work rather than a silent side effect.

Take an ordinary call: objectThatChanged has "Name" set to "Partition 1", objectName is "Partition 1" and objectName2 is "Panel A". Today the local becomes "Partition 1", is dropped, and BuildJournalMessage receives the two objects in one list and "Partition 1", "Panel A" in the other. Afterwards it receives exactly the same two lists. Now let "Name" hold the integer 12 instead. Today ContainsKey returns true and the cast throws InvalidCastException before the message is built. Afterwards the call is reached with both objects and both supplied names.

For a null objectThatChanged, the present constructor throws NullReferenceException at ContainsKey. Without the lookup, the null goes into the list and BuildJournalMessage decides what happens. I don't know whether it tolerates a null entry; that still has to be checked, since it may simply fail a little later. I prefer not to add a guard here: the lookup was never written as validation, and the second object is already passed along without any check.

The tags have a smaller version of the same problem. Both entries in MessageItemTags repeat LogFormatTranslationOptions.Translate combined with LogFormatTranslationOptions.ObjectName, and the comment above them says that both names are treated alike. Giving that combination one name, ObjectNameOptions, turns the comment into something the code enforces. I make it a static readonly field rather than a const because that needs no assumption about how the options type is declared. A helper method that creates a tag would also work, but it would need a parameter type for the TAG_ values, and with two entries the constructor calls are already short enough.

MessageItemTags also builds a List only to convert it straight to an array. An array initializer gives the same FormatTagData array directly. I considered keeping one shared static array, but the property currently returns a fresh array on every read, and a caller that modified its copy would then affect everyone else. Creating a new array each time keeps that behaviour, and the gain from sharing would be negligible.

The ordering rule is the part of this class most easily broken. The default text puts the partition in {0} and the panel in {1}, so the objects, the names and the tags must follow the same order. At present one comment in the constructor mentions the order of the tags, and another by the format string mentions two placeholders and two tags. Neither gives the whole rule. I put it in the remarks on the class, where it covers all the pieces, and drop the two partial comments. The generic List type is still needed for the lists passed to BuildJournalMessage, so those stay as they are.

The constructor's parameter names do not say which object is which, and objectThatCausingDSOChange in particular does not suggest a panel. Renaming them could break callers that use named arguments, so I leave the signature alone and describe the role of each parameter in its documentation instead. That replaces the sentence about the second object and covers the two names as well. The parameterless constructor keeps its empty body.

A test should pin down that MessageItemTags returns two entries, primary before secondary, both with Translate and ObjectName set, and that two reads give separate arrays. It should also check that the default text still reads "Exit Delay for Partition '{0}' of Panel '{1}' stopped". For the constructor, one case with a string "Name" should show an unchanged message, and one with a non-string "Name" should show that the lookup no longer throws. The null object case is worth covering once the behaviour of BuildJournalMessage is confirmed.

@@ -6,27 +6,32 @@
     /// <summary>
     /// Format 1007 records a stopped exit delay, using the same parameters as 1005.
     /// </summary>
+    /// <remarks>
+    /// The partition always comes first and the panel second. The objects and names given to
+    /// BuildJournalMessage, the placeholders in <see cref="DefaultFormatString"/> and the entries
+    /// of <see cref="MessageItemTags"/> must all keep this order, with two of each.
+    /// </remarks>
     public class JournalITV2MessageFormatString1007 : ITV2MessageFormat
     {
+        /// <summary>
+        /// Both the partition name and the panel name are translated as object names.
+        /// </summary>
+        private static readonly LogFormatTranslationOptions ObjectNameOptions =
+            LogFormatTranslationOptions.Translate | LogFormatTranslationOptions.ObjectName;
+
         public JournalITV2MessageFormatString1007()
         {
         }
 
         /// <summary>
-        /// The second DSO is the panel, and its name fills {1}.
+        /// Builds the message for a partition whose exit delay stopped.
         /// </summary>
+        /// <param name="objectThatChanged">The partition.</param>
+        /// <param name="objectThatCausingDSOChange">The panel.</param>
+        /// <param name="objectName">The name of the partition, which fills {0}.</param>
+        /// <param name="objectName2">The name of the panel, which fills {1}.</param>
         public JournalITV2MessageFormatString1007(CoreDSO objectThatChanged, CoreDSO objectThatCausingDSOChange, object objectName, object objectName2)
         {
-            string name = string.Empty;
-            if (objectThatChanged.ContainsKey("Name"))
-            {
-                name = (string)objectThatChanged["Name"];
-            }
-            else if (objectThatChanged.ContainsKey("GUID"))
-            {
-                string guid = objectThatChanged["GUID"].ToString();
-            }
-            // The partition and panel order here must match the order of the tags.
             BuildJournalMessage(
                         new List<CoreDSO> { objectThatChanged, objectThatCausingDSOChange },
                         new List<object> { objectName, objectName2 });
@@ -54,7 +59,6 @@
         /// </summary>
         public override string DefaultFormatString
         {
-            // This needs two placeholders and two tags.
             get { return "Exit Delay for Partition '{0}' of Panel '{1}' stopped"; }
         }
 
@@ -65,12 +69,11 @@
         {
             get
             {
-                // Both names are translated as object names.
-                return new List<FormatTagData>
+                return new FormatTagData[]
                 {
-                    new FormatTagData(TAG_Primary_ObjectName, LogFormatTranslationOptions.Translate | LogFormatTranslationOptions.ObjectName),
-                    new FormatTagData(TAG_Secondary_ObjectName, LogFormatTranslationOptions.Translate | LogFormatTranslationOptions.ObjectName)
-                }.ToArray();
+                    new FormatTagData(TAG_Primary_ObjectName, ObjectNameOptions),
+                    new FormatTagData(TAG_Secondary_ObjectName, ObjectNameOptions)
+                };
             }
         }
     }
